A crash report is lost if the one attempt to post it fails. A dropped connection or a 503 from a server that is restarting makes OnException return false at once, and a cancelled send sits out the full 30 seconds before doing the same. Since a crash rarely gets a second chance to be reported, failures of this passing kind should be tried again a couple of times with short pauses, all within the existing 30-second limit. Other refusals must still fail immediately. Callers may wait a few seconds longer for a false result.

OnException makes exactly one attempt today. It builds a request from the report's JSON, sends it, and blocks on a ManualResetEventSlim until the continuation has stored a bool. That bool is all that survives: a faulted send, a 400 and a 503 all come out as success being false, and the method returns it. Nothing in the code separates a report the server does not want from one that merely arrived at a bad moment, so nothing can act on the difference.

Cancellation is worse served. The continuation is registered with NotOnCanceled, so when the send is cancelled, for instance because the client has a shorter timeout of its own, the handle is never set. The caller then waits out the whole kWaitTimeout and gets false. Those are seconds in which another attempt could have been made, so any retry has to hear about cancellation as soon as it happens.

The first thing I need is a result with three values instead of two: accepted, failed for good, and worth another try. With that, the body that sends and waits can become a method for a single attempt, and OnException keeps the decision about whether to go on. I prefer this to chaining retries inside the continuation. OnException is synchronous and blocks anyway, so a plain loop on the calling thread says the same thing with far less machinery, and something thrown directly by building the request or starting the send still reaches the caller as it does now.

Which failures deserve a retry is the main judgement. A faulted send produced no usable response, and neither did a cancelled one, so both qualify. Among statuses I take only 503, because it is the server's own statement that it cannot handle the request for now. A 400 or 404 will give the same answer a second later. I considered 502 and 504 as well, but there a gateway speaks for a server that may already have taken the report, and I would rather start narrow. A broken connection carries some of that same risk: the server may have stored the report before the line dropped, and a retry then posts it twice. For crash reports I accept a rare duplicate over a loss.

The 30 seconds must remain the limit for the whole call and not become a limit per attempt, or three slow attempts could hold a crashing program for a minute and a half. So a stopwatch starts just before the first send, and each later attempt gets what is left after subtracting the elapsed time and the coming pause. If that is zero or less, the loop ends without sleeping. The check also matters for correctness, since a negative timeout is either rejected by Wait or, at minus one millisecond, taken to mean forever. Scheduling can still overshoot a sleep slightly, which I consider harmless.

Two pauses, of one and three seconds, give at most three attempts. Take a server that refuses connections instantly. Under the present lines the caller has false almost immediately, after one log entry. Under the new lines the attempts fall at roughly zero, one and four seconds, each fault is logged with the existing message, and false comes back after about four seconds. If the server returns in time for the second attempt and answers 200, the result is true after about one second, where today the report is gone.

A cancelled send shows the budget at work. Suppose the client gives up after ten seconds and the server never answers. Today the cancellation goes unnoticed and the call returns false at thirty seconds, having tried once. With the change, the first attempt ends at ten seconds, the second runs from eleven to twenty-one, and the third starts at twenty-four with six seconds left. The call still returns false at about thirty seconds, but the server has had three chances.

When an attempt runs out of its allotted time, that is final, because its allotment was everything that remained. Send therefore returns Failed on a timed-out wait and ignores whatever the continuation stores afterwards. Leaving the method disposes the client, which may cancel the pending send and now run the continuation late. That is why it must not touch t.Result or t.Exception for a cancelled task: it only sets the handle, and nobody is waiting on it any more.

The JSON is worth producing once, before the first attempt, so every attempt posts the same text. The request cannot be shared that way, since HttpClient refuses to send the same HttpRequestMessage twice, so each attempt builds its own. I also let each attempt create its own client from the factory, as the sending code already does. CrashReport constructs the service from a log, a configuration and the client factory, and that stays valid because the constructor needs nothing new.

Tests should pin the split between outcomes with a fake message handler behind the factory. A 503 followed by 200 should give true with two requests carrying equal bodies; a 400 should give false after a single request; three faults should give false after exactly three. A handler that cancels once and then succeeds should return true well before thirty seconds, and one that never completes should yield false at about thirty seconds with only one request made. An empty ServerUrl should still return false without creating a client.

@@ -1,13 +1,16 @@
 /*
  * Posts the report's JSON to the configured server over HTTP and reports whether the server
- * accepted it. The send is asynchronous, but OnException blocks on a wait handle for up to 30
- * seconds so it can return a result to CrashReport.
+ * accepted it. A send that fails for a passing reason is tried again after a short pause. Sends
+ * are asynchronous, but OnException blocks for up to 30 seconds, over all attempts together, so
+ * it can return a result to CrashReport.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
+using System.Net;
 using System.Net.Http;
 
 using meldaTo;
@@ -19,9 +22,19 @@
     class ServicePeldevio : IReportingService
     {
         /// <summary>
-        /// Upper limit on how long OnException blocks for a response.
+        /// Upper limit on how long OnException blocks, over all attempts and pauses.
         /// </summary>
         static readonly TimeSpan kWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause before each further attempt; its length sets how many there are.
+        /// </summary>
+        static readonly TimeSpan[] kRetryPauses = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+        /// <summary>
+        /// How a single attempt ended. Only Retry is worth another attempt.
+        /// </summary>
+        enum ESendResult { Accepted, Failed, Retry }
 
         readonly ILog log;
         readonly ServicePeldevioConfiguration config;
@@ -40,21 +53,45 @@
 
         public bool OnException(Exception exception, Interfaces.ISystemReport crashReport)
         {
-            bool success = false;
-            string responseMessage = string.Empty;
-
             if (string.IsNullOrEmpty(config.ServerUrl))
             {
                 // No Url provided, nothing to do ...
                 return false;
             }
 
+            var content = crashReport.ToJson();
+            var elapsed = Stopwatch.StartNew();
+            var result = Send(content, kWaitTimeout);
+
+            foreach (var pause in kRetryPauses)
+            {
+                // What is left for the next attempt once the pause is over.
+                var remaining = kWaitTimeout - elapsed.Elapsed - pause;
+
+                if (result != ESendResult.Retry || remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(pause);
+                result = Send(content, remaining);
+            }
+
+            return result == ESendResult.Accepted;
+        }
+
+        /// <summary>
+        /// Makes one attempt to post the report, blocking for at most the given timeout.
+        /// </summary>
+        ESendResult Send(string content, TimeSpan timeout)
+        {
+            var result = ESendResult.Retry;
+
             using (var waitHandle = new ManualResetEventSlim(false))
             {
                 using (var client = httpClientFactory.CreateClient())
                 {
                     var request = new HttpRequestMessage(HttpMethod.Post, config.ServerUrl);
-                    var content = crashReport.ToJson();
                     var stringContent = new StringContent(content, Encoding.UTF8, "application/json");
 
                     request.Content = stringContent;
@@ -63,33 +100,34 @@
                     (
                         (t) =>
                         {
-                            // A faulted send leaves success false and logs the innermost
-                            // exception.
+                            // A faulted or cancelled send leaves result at Retry; a fault also
+                            // logs its exception.
                             if (t.IsFaulted)
                             {
-                                success = false;
                                 this.log.Write("Failed to send lanrerio.", t.Exception.GetBaseException());
                             }
-                            else
+                            else if (!t.IsCanceled)
                             {
-                                // Only a 2xx status counts as success; the response is disposed
-                                // once its status has been read.
-                                success = t.Result.IsSuccessStatusCode;
+                                // Only a 2xx status counts as success, and only a 503 is worth
+                                // another attempt; the response is disposed once its status has
+                                // been read.
+                                result = t.Result.IsSuccessStatusCode ? ESendResult.Accepted
+                                    : t.Result.StatusCode == HttpStatusCode.ServiceUnavailable ? ESendResult.Retry
+                                    : ESendResult.Failed;
                                 t.Result.Dispose();
                             }
 
-                            // Signals OnException that success now holds the result.
+                            // Signals Send that result now holds the outcome.
                             waitHandle.Set();
                         },
                         CancellationToken.None,
-                        TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
+                        TaskContinuationOptions.ExecuteSynchronously,
                         TaskScheduler.Default
                     );
 
-                    // If the send is cancelled, NotOnCanceled skips the continuation and the
-                    // handle is never set, so this waits the full 30 seconds and returns false. A
-                    // timeout also returns false whatever success later becomes.
-                    return waitHandle.Wait(kWaitTimeout) && success;
+                    // A timeout has used up the time for all attempts, so it is final whatever
+                    // result later becomes.
+                    return waitHandle.Wait(timeout) ? result : ESendResult.Failed;
                 }
             }
         }
